The dialog tests try each admin dialog once, with one input, and look only at the result of that input. The domain group test reopens the form but compares just three of its controls. The SQL test runs a single SELECT. The message cleanup test knows one age limit and one mailbox. A dialog that writes back wrong values on a second save, changes another domain group, keeps stale results, or ignores the chosen age would still pass. Please cover these situations for all three dialogs, without weakening anything that is checked today.

These tests share one weakness: each dialog gets a single input, and the assertions look only at what that input should produce. That proves the ordinary path works once. It says little about whether the dialog really follows its controls, or whether it leaves alone what it was not asked to touch. For an admin program that edits records and deletes mail, that second half matters at least as much as the first.

The domain group test is the clearest case. The save is checked through the data layer with eight assertions, from CatchAllAccount to Greylisting. The reopened form is then compared on only three controls: the catch-all account, the quota and the SPF text. If the form failed to load maxUsersUpDown or localHostTextBox, the test would stay green, because the record on disk is right and nobody looks at those controls.

That gap turns into data loss in ordinary use. An administrator opens the form, changes the quota and presses OK. The form presumably writes every control back, so a control that was loaded wrongly overwrites a good value. The natural way to catch this is to do exactly that in the test: reopen, check all the controls, change the quota alone, save, and read the record again.

With the values in the test, the first save stores a quota of 50 and 20 as the maximum number of users. Suppose maxUsersUpDown came back as 0 on reopening. Under the present lines the test passes, since they compare "catchme", 50 and "Disabled" and never ask about the user limit. Under the new lines the comparison of maxUsersUpDown with 20 fails at once, and if the load were right but the second save wrong, the record check after it would fail instead.

The same eight record checks are now needed twice, and only the quota differs between the two calls. I therefore move them into a small helper, AssertSavedDomainGroup, which takes the quota and keeps every other expected value fixed. That expresses the point well: after the second save, everything except the quota must be what it was. The check that the SPF list shows "Disabled" stays, and a check of SelectedIndex joins the greylisting list, which the reopened form does not compare today.

There is also the question of which record a save touches. With only _Default being looked at, an update that hit every domain group would go unnoticed. I insert a group named Second before the form opens, read its record, and compare it again after both saves. I compare against the values read beforehand rather than literals, so the test does not depend on which argument of InsertDomainGroup ends up in which field. Catch-all account, quota, user limit and local host are enough here, because an update without a proper condition would carry _Default's values into all of them.

For the SQL form the present lines run one SELECT over two columns and expect two rows and the status "2 row(s)". Someone using that window types one command after another, so what matters is that the second result replaces the first. I run a second SELECT in the same form that returns only the DomainGroup column and only the row for Second. The column names of the new table must be exactly that one column, the grid must hold one row, and the status must read "1 row(s)".

The choice of that second query is deliberate. Had it returned two rows again, a label that never changed would still look right. With one column and one row, a leftover table, an appended row or a stale label each breaks a different assertion. I fetch the data source from the grid again after the second click, since the form probably binds a new table instead of refilling the old one. I also considered a SELECT without any matching row, but the present assertions do not show how the form words that, so I leave it out.

The cleanup test uses a limit of 30 days against messages aged 400, 31, 29 and 0 days. The two values around 30 are well chosen, but the limit itself never varies. If 30 happened to be the form's own starting value, a handler that ignored ageUpDown would pass. Running the same test with limits of 20, 30 and 60 settles that, because each limit falls between two different ages and so must give a different result.

Worked through, a limit of 20 removes the messages of 400, 31 and 29 days and keeps the one from today. A limit of 30 keeps the 29-day message as well, which is the present case. A limit of 60 removes only the 400-day one from this inbox. A handler stuck at 30 passes the present lines, but under the new ones it fails at both 20 and 60. None of the limits equals a message age, so the test takes no position on whether a message exactly at the limit goes, which is hard to pin down anyway with DateTime.Now moving between the insert and the click.

Names such as "old-1" and "new-1" only make sense with one fixed limit, since at 20 days the 29-day message counts as old. I name the messages by their age instead, for example "age-29", so that each data row can be read without looking anything up. The ages then drive a short loop that builds the identifier, the date and the subject from the same number, which leaves no chance of them disagreeing.

The other thing the cleanup test leaves open is reach. The group selection stays on its first entry, meaning all groups, yet there is just one mailbox to clean. I give a second account, reader, an inbox with one message of 400 days and one from today. At every limit the first must go and the second must stay. The expected totals become 4, 3 and 2, so the status text also has to count across mailboxes. I would have liked a mailbox in another domain group too, but the test only has a way to create accounts by name, and those live under _Default here, so that should wait.

Two mailboxes now have to be read back, so the fill, select and sort steps move into SortedUidls, which keeps the remark that order is not part of the check. Sorting still works with the new names, because "age-0", "age-29" and "age-31" sort in the order in which the expected arrays list them.

Two details deserve care. The handlers need the test's synchronization context, so the reopened domain group form sets a TestThreadContext after Show, just as the first form does, and waits for DialogResult instead of trusting that the handler has finished. The accounts and the extra group are created before any form opens, since Load probably fills its lists from the database at that moment. The file comment also gains a sentence on the second inputs, so that a reader knows why each dialog is exercised more than once.

@@ -3,7 +3,8 @@
  * controls found by field name through UiTest.Field, calls a click handler by name through
  * UiTest.Invoke, and then checks the database or the form. WithServer passes a test server to each
  * callback. The domain group form is reopened after saving to prove that the saved values are
- * loaded back into its controls.
+ * loaded back into its controls, and is then saved again with a single change. Every dialog gets
+ * more than one input, to prove that it follows its controls and leaves other data alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
                 // The catch-all field takes a user name, so an account named catchme is created
                 // first.
                 TestDb.CreateUser(server, "catchme", "Secret#123");
+                // A second group stands next to the edited one and must come through unchanged.
+                DomainsAndGroups.InsertDomainGroup(server.ConnectionString, server.Settings.UsersPath, "Second", "", "", 0, 100, 100, "", "", "");
+                int secondRecNo = DomainsAndGroups.GetDomainGroupRecNo(server.ConnectionString, "Second");
+                DomainGroupRecord secondBefore = DomainsAndGroups.GetDomainGroupRecord(server.ConnectionString, secondRecNo);
                 int recNo = DomainsAndGroups.GetDomainGroupRecNo(server.ConnectionString, "_Default");
                 using (var form = new EditDomainGroupForm(recNo))
                 {
@@ -57,26 +62,50 @@
 
                 // The record is read through the data layer, not the form, so this checks what was
                 // actually saved.
-                DomainGroupRecord rec = DomainsAndGroups.GetDomainGroupRecord(server.ConnectionString, recNo);
-                Assert.Equal("catchme", rec.CatchAllAccount);
-                Assert.Equal("everyone", rec.BroadcastAccount);
-                Assert.Equal(50, rec.Quota);
-                Assert.Equal(20, rec.MaxUsers);
-                Assert.Equal("bounces@example.com", rec.BouncesFrom);
-                Assert.Equal("mail.example.com", rec.LocalHost);
-                Assert.Equal(2, rec.Spf);
-                Assert.Equal(1, rec.Greylisting);
+                AssertSavedDomainGroup(server.ConnectionString, recNo, 50);
 
                 // A new form instance loads the saved record again, testing the read path as well
                 // as the write path.
                 using (var form = new EditDomainGroupForm(recNo))
                 {
                     form.Show();
+                    SynchronizationContext.SetSynchronizationContext(new TestThreadContext());
                     Assert.Equal("catchme", Field<ComboBox>(form, "catchAllComboBox").Text);
+                    Assert.Equal("everyone", Field<TextBox>(form, "broadcastTextBox").Text);
                     Assert.Equal(50, Field<NumericUpDown>(form, "quotaUpDown").Value);
+                    Assert.Equal(20, Field<NumericUpDown>(form, "maxUsersUpDown").Value);
+                    Assert.Equal("bounces@example.com", Field<TextBox>(form, "bouncesFromTextBox").Text);
+                    Assert.Equal("mail.example.com", Field<TextBox>(form, "localHostTextBox").Text);
                     Assert.Equal("Disabled", Field<ComboBox>(form, "spfComboBox").Text);
+                    Assert.Equal(1, Field<ComboBox>(form, "greylistingComboBox").SelectedIndex);
+
+                    // Only the quota changes now; the other values must survive the second save.
+                    Field<NumericUpDown>(form, "quotaUpDown").Value = 75;
+                    Invoke(form, "okButton_Click");
+                    WaitFor(() => form.DialogResult == DialogResult.OK);
                 }
+                AssertSavedDomainGroup(server.ConnectionString, recNo, 75);
+
+                DomainGroupRecord secondAfter = DomainsAndGroups.GetDomainGroupRecord(server.ConnectionString, secondRecNo);
+                Assert.Equal(secondBefore.CatchAllAccount, secondAfter.CatchAllAccount);
+                Assert.Equal(secondBefore.Quota, secondAfter.Quota);
+                Assert.Equal(secondBefore.MaxUsers, secondAfter.MaxUsers);
+                Assert.Equal(secondBefore.LocalHost, secondAfter.LocalHost);
             });
+        }
+
+        // Checks the record written by the domain group test; only the quota differs between saves.
+        private static void AssertSavedDomainGroup(string connectionString, int recNo, int quota)
+        {
+            DomainGroupRecord rec = DomainsAndGroups.GetDomainGroupRecord(connectionString, recNo);
+            Assert.Equal("catchme", rec.CatchAllAccount);
+            Assert.Equal("everyone", rec.BroadcastAccount);
+            Assert.Equal(quota, rec.Quota);
+            Assert.Equal(20, rec.MaxUsers);
+            Assert.Equal("bounces@example.com", rec.BouncesFrom);
+            Assert.Equal("mail.example.com", rec.LocalHost);
+            Assert.Equal(2, rec.Spf);
+            Assert.Equal(1, rec.Greylisting);
         }
 
         [Fact]
@@ -99,24 +128,39 @@
                     Assert.Equal(new[] { "_Default", "Second" }, table.Rows.Cast<DataRow>().Select(r => (string)r["DomainGroup"]).ToArray());
                     Assert.Equal(2, grid.Rows.Count);
                     Assert.Equal("2 row(s)", Field<Label>(form, "statusLabel").Text);
+
+                    // A second command with fewer columns and rows must replace the first result.
+                    Field<TextBox>(form, "commandTextBox").Text = "SELECT DomainGroup FROM DomainGroups WHERE DomainGroup = 'Second'";
+                    Invoke(form, "executeButton_Click");
+                    table = (DataTable)grid.DataSource;
+                    Assert.Equal(new[] { "DomainGroup" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+                    Assert.Equal(new[] { "Second" }, table.Rows.Cast<DataRow>().Select(r => (string)r["DomainGroup"]).ToArray());
+                    Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                    Assert.Equal("1 row(s)", Field<Label>(form, "statusLabel").Text);
                 }
             });
         }
 
-        [Fact]
-        public void DeleteOldMessagesFormDeletesOldMessagesAndKeepsNewOnes()
+        [Theory]
+        [InlineData(20, 4, new[] { "age-0" })]
+        [InlineData(30, 3, new[] { "age-0", "age-29" })]
+        [InlineData(60, 2, new[] { "age-0", "age-29", "age-31" })]
+        public void DeleteOldMessagesFormDeletesOldMessagesAndKeepsNewOnes(int ageLimit, int deleted, string[] keptUidls)
         {
             WithServer(server =>
             {
                 TestDb.CreateUser(server, "keeper", "Secret#123");
                 string inbox = server.Settings.UsersPath + "_Default/keeper/INBOX/";
                 string message = "From: a@example.com\r\nTo: keeper@example.com\r\nSubject: {0}\r\n\r\nBody\r\n";
-                // Messages are 400, 31, 29 and 0 days old against a 30-day limit: the first two
-                // are older and must be deleted, while the last two stay.
-                Mailboxes.PutToMailbox(server.ConnectionString, inbox, "old-1", DateTime.Now.AddDays(-400), string.Format(message, "old"));
-                Mailboxes.PutToMailbox(server.ConnectionString, inbox, "old-2", DateTime.Now.AddDays(-31), string.Format(message, "old"));
-                Mailboxes.PutToMailbox(server.ConnectionString, inbox, "new-1", DateTime.Now.AddDays(-29), string.Format(message, "new"));
-                Mailboxes.PutToMailbox(server.ConnectionString, inbox, "new-2", DateTime.Now, string.Format(message, "new"));
+                // Messages are 400, 31, 29 and 0 days old, so every age limit under test falls
+                // between two of them.
+                foreach (int age in new[] { 400, 31, 29, 0 })
+                    Mailboxes.PutToMailbox(server.ConnectionString, inbox, "age-" + age, DateTime.Now.AddDays(-age), string.Format(message, age));
+                // A second mailbox holds one message older than every limit and one from today.
+                TestDb.CreateUser(server, "reader", "Secret#123");
+                string otherInbox = server.Settings.UsersPath + "_Default/reader/INBOX/";
+                foreach (int age in new[] { 400, 0 })
+                    Mailboxes.PutToMailbox(server.ConnectionString, otherInbox, "other-" + age, DateTime.Now.AddDays(-age), string.Format(message, age));
 
                 using (var form = new DeleteOldMessagesForm())
                 {
@@ -124,21 +168,27 @@
                     SynchronizationContext.SetSynchronizationContext(new TestThreadContext());
                     // The group selection is left at its first entry, so the age limit applies to
                     // every domain group.
-                    Field<NumericUpDown>(form, "ageUpDown").Value = 30;
+                    Field<NumericUpDown>(form, "ageUpDown").Value = ageLimit;
                     Invoke(form, "deleteButton_Click");
                     var status = Field<Label>(form, "statusLabel");
                     // Waits until the status shows a "Deleted" message, then expects the count of
-                    // the two old messages.
+                    // the old messages in both mailboxes.
                     WaitFor(() => status.Text.StartsWith("Deleted"));
-                    Assert.Equal("Deleted 2 message(s)", status.Text);
+                    Assert.Equal("Deleted " + deleted + " message(s)", status.Text);
                 }
 
-                var items = new List<ImapItem>();
-                Mailboxes.FillImapItems(server.ConnectionString, inbox, ref items);
-                // The UIDLs are sorted before comparing, because the order of the remaining items
-                // is not part of the check.
-                Assert.Equal(new[] { "new-1", "new-2" }, items.Select(i => i.Uidl).OrderBy(u => u).ToArray());
+                Assert.Equal(keptUidls, SortedUidls(server.ConnectionString, inbox));
+                Assert.Equal(new[] { "other-0" }, SortedUidls(server.ConnectionString, otherInbox));
             });
+        }
+
+        private static string[] SortedUidls(string connectionString, string mailbox)
+        {
+            var items = new List<ImapItem>();
+            Mailboxes.FillImapItems(connectionString, mailbox, ref items);
+            // The UIDLs are sorted before comparing, because the order of the remaining items
+            // is not part of the check.
+            return items.Select(i => i.Uidl).OrderBy(u => u).ToArray();
         }
     }
 }
